The teardown in AuraManager's DeactivateAllAuras spells out the same destroy step separately for each of the sixteen auras, so it is long and a missed aura is hard to spot. Make it shorter and easier to check, with the same auras destroyed in the same order.

After the last Deactivate calls, the method runs sixteen Destroy statements that differ only in their argument, from auraArrows through auraVampirism, and then destroys the manager's own gameObject. The repetition mixes two separate facts: which auras have to go, and what is done to each one. Whoever checks the teardown has to read sixteen full statements to confirm the set, and any change to how an aura is destroyed has to be made sixteen times.

I put the auras in a local Aura array and run one loop that calls Destroy on each element. The array stays local because this teardown is the only thing that needs it here. Holding it in a field would mean filling it at some earlier point and trusting that no aura reference changes afterwards, whereas a local array reads the references at the moment of teardown, as the separate statements do. I also leave the Deactivate calls as they are. Folding them into the loop would interleave cancelling with destroying, and today all the cancelling comes first.

Order is the detail to preserve, so the array follows the present sequence exactly. Today auraArrows is passed to Destroy first, auraFire seventh and auraVampirism sixteenth; with the loop they are handled in those same positions. If auraGold happens to be null, DeactivateAuraGold throws when it reads auraGold.gameObject, before any Destroy runs, and that is the same with the loop. Destroy(gameObject) still comes after all sixteen. The cost is one small array per teardown, which is negligible because the manager goes away with it.

Hero calls DeactivateAllAuras with no arguments, and that call keeps working as it does now. A play mode test should call it, wait a frame because Destroy is deferred, and then check that all sixteen aura components and the manager's object are gone. Checking each aura by name matters most, since an entry left out of the array would still compile.

@@ -521,22 +521,16 @@
 		DeactivateAuraMana();
 		DeactivateAuraNinja();
 
-		Destroy(auraArrows);
-		Destroy(auraDamageIncrease);
-		Destroy(auraEnergyGeneration);
-		Destroy(auraEnergySuck);
-		Destroy(auraEthereal);
-		Destroy(auraExperience);
-		Destroy(auraFire);
-		Destroy(auraGold);
-		Destroy(auraHealthRegeneration);
-		Destroy(auraHPShield);
-		Destroy(auraIce);
-		Destroy(auraMana);
-		Destroy(auraNinja);
-		Destroy(auraPoison);
-		Destroy(auraReflectDamage);
-		Destroy(auraVampirism);
+		Aura[] auras =
+		{
+			auraArrows, auraDamageIncrease, auraEnergyGeneration, auraEnergySuck, auraEthereal,
+			auraExperience, auraFire, auraGold, auraHealthRegeneration, auraHPShield, auraIce,
+			auraMana, auraNinja, auraPoison, auraReflectDamage, auraVampirism
+		};
+		foreach (Aura aura in auras)
+		{
+			Destroy(aura);
+		}
 		// Destroying the GameObject last also removes this manager component along with it.
 		Destroy(gameObject);
 	}
